When the corporation AI scores titles to name for Perfect Recall on R&D, it drops every title that the real top cards do not carry. Its choice therefore gives away an order it should not know, and it misses titles it only has reason to expect. It also counts an HQ card as more than one access when the access limit exceeds the hand, and it takes the first offered card whenever its single favourite is not offered. Choices should rest on what the corporation can know, count each card once at most, and fall back to the next best offered title.

GetAnalyticsSubroutineResolverPerfectRecallChoice keeps two dictionaries. titleProbabilities holds a score for each non-Ambush title in HQ, and cardReps holds a card standing for each title. Root cards, discarded agendas, HQ cards and R&D top cards feed both, and any title without an entry in cardReps is then thrown out. That last step exists to make the later lookups safe, but on R&D it decides the outcome.

For R&D the scores come from the right place: every candidate receives mCorpAiKnowledgeStream.GetProbabilityCardHasTitle for each top card. The representative, however, is stored under rndTopCard.Info.Title, the actual title of the card. So a title survives only if one of the accessible top cards really carries it or a copy sits in R&D's root. The estimate is computed honestly and then filtered by the truth.

Take an R&D access limit of 1, an empty R&D root and one agenda A in HQ, where the stream gives the hidden top card a 0.1 chance of being A, and suppose the threshold is lower than that. If the top card is in fact B, cardReps contains only B, A is removed and the method returns null. If the top card is A, it returns A. The same knowledge gives two answers, and the null itself tells the AI that the top card is not A. With the new scoring A holds 0.1 in both cases and is returned in both.

The representative is needed only for its type, its trash cost, whether it is installed and, if it is, whether it is a high-value target. A copy of every candidate is already in HQ, since that is how a title becomes a candidate. So I start each candidate with its HQ copy and replace it with the first matching root copy if there is one. Type and trash cost are read from Info, which copies of a title should share, and a card on top of R&D is not installed any more than one in hand is. Nothing needs the identity of the R&D card any longer.

I considered the small fix of seeding cardReps from HQ and leaving the rest alone. That breaks the other purpose of the cleanup, which is to discard titles that have no copy on the server at all. Such titles have a score of zero, and whether zero passes the threshold depends on a parameter defined elsewhere. I make the rule explicit instead: a candidate must have an expected access count above zero as well as above PerfectRecallProbabilityThreshold. On a remote server that drops the same titles that lack a representative today.

The second weakness is in the HQ branch. The chance per card is the access limit divided by hand size, with no upper bound there. The limit may already be clamped where it is calculated, but I would have to check that, and a cap at 1 costs nothing if it is. Without it, a limit of 4 over a hand of 3 gives about 1.33 accesses per card, while a root card counts exactly 1.

That changes the ranking only in narrow cases, but it can. Say the hand is X, X, Y, another Y is installed in HQ's root next to Perfect Recall, neither title is an agenda or a high-value target, and their trash costs are equal. Today X scores about 2.67 and Y about 2.33, so X is named. Capped, both score 2, and the existing preference for installed cards breaks the tie in favour of Y. That is the intended result, because all four copies are certain to be seen.

The third problem is in the hint that picks among offered cards. It asks for one title, recomputing it for every offered card, and takes data.CardInstances.First() if that title is not on offer. If A is the favourite, B the runner-up, and the offer is C then B, the present code picks C. A single string cannot express a runner-up, so the method that ranks has to hand back a list.

That is the reason for splitting the scoring from the ranking. GetPerfectRecallCandidates builds the tallies for a server, and RankPerfectRecallCandidates orders the ones worth naming. The hint walks the ranked list and returns the first title that is offered, so the example above yields B. If nothing ranked is offered, the pick is the offered card with the highest expected accesses, and because OrderByDescending is stable, a complete tie still gives the first offered card. An empty offer still fails in First(), as it does now.

The ranking has to lead with the same title as the present sequence of early returns wherever the scores agree. Agendas come first, then installed high-value targets, then the rest by trash cost, which counts only if Perfect Recall is in the root. Inside the first two groups the order is expected accesses and then installed cards; in the last group trash cost comes first and those two settle ties. A card without a trash cost still sorts with int.MaxValue. The sort is stable and GroupBy keeps titles in order of first appearance, so remaining ties fall as they do with Distinct.

I keep GetAnalyticsSubroutineResolverPerfectRecallChoice with its signature, now simply returning the first ranked title or null. The class is partial, so another part of it may call that method. The two activation conditions and the defence value only want to know whether any title is worth naming, so they go through IsAnyTitleWorthNaming, which says that directly. In the defence hint I also test the rezzed and installed state first, since an unrezzed or uninstalled card gets the active value whatever the scores say.

The effect on those yes-or-no users is deliberate. On R&D they can now say yes where the real top cards do not match, because the expected count alone passes the threshold. Activation may therefore happen more often on R&D, and a rezzed Perfect Recall with power counters may get its active defence value there more often. If that proves too eager, PerfectRecallProbabilityThreshold is the thing to tune, not the source of the knowledge.

One edge case needs care. With no non-Ambush card in HQ, the present method returns before it touches the server, and the hint passes CurrentServer. I keep that property in both new steps: the candidate builder returns its empty list before reading the root, and the ranking returns early on an empty list. Archives still counts only discarded agendas, at 1 each, and a root copy adds 1 on any server.

Tests should pin the R&D case first: with identical corporation knowledge and two different hidden top cards, the chosen title must be the same. Next come the capped HQ example with X and Y, the offer that lacks the favourite but includes the runner-up, and the offer where no title ranks. A remote server holding no copy of any HQ title should still give null. Finally, an agenda should still beat an installed high-value target with a higher score, and the trash cost group should stay silent without Perfect Recall in the root.

@@ -1,10 +1,11 @@
 /*
  * Supplies the corporation AI's card-specific hints: predicates that say when a card's action
  * applies, defence values, and choices of cards, servers or options for abilities. Several hints
- * share helpers: GetRPs filters Archives for cards worth installing again, and
- * GetAnalyticsSubroutineResolverPerfectRecallChoice scores HQ titles by how many copies the runner
- * might access on a server. Run-time choices first ask GetBestCorpResponseUntilEndOfRunOrNull for
- * a searched answer and fall back to fixed rules when AreNewTreesAllowed is false.
+ * share helpers: GetRPs filters Archives for cards worth installing again, and the Perfect Recall
+ * helpers score and rank HQ titles by how many copies the runner might access on a server. For R&D
+ * they rely on the corporation's knowledge stream and never on the real titles of the top cards.
+ * Run-time choices first ask GetBestCorpResponseUntilEndOfRunOrNull for a searched answer and fall
+ * back to fixed rules when AreNewTreesAllowed is false.
  * RPInstallHintCondition simulates on a copied session, so the live game is not advanced.
  */
 using System;
@@ -20,6 +21,50 @@
   public partial class CardStrategyHints
   {
     /// <summary>
+    /// The reason a title is worth naming for Perfect Recall. Lower values are preferred.
+    /// </summary>
+    private enum PerfectRecallPriority
+    {
+      Agenda = 0,
+      InstalledHighValue = 1,
+      TrashCost = 2
+    }
+
+    /// <summary>
+    /// One title with a non-Ambush copy in HQ, together with the number of its copies the runner is
+    /// expected to access on the server being scored.
+    /// </summary>
+    private class PerfectRecallCandidate
+    {
+      private bool mHasRootCopy;
+
+      public string Title { get; private set; }
+
+      // The first copy in the root of the scored server, or the HQ copy when the root has none.
+      public CardInstance Representative { get; private set; }
+
+      public float ExpectedAccesses { get; private set; }
+
+      public PerfectRecallCandidate( CardInstance hqCopy )
+      {
+        Title = hqCopy.Info.Title;
+        Representative = hqCopy;
+      }
+
+      public void AddRootCopy( CardInstance rootCopy )
+      {
+        if ( !mHasRootCopy ) Representative = rootCopy;
+        mHasRootCopy = true;
+        ExpectedAccesses += 1f;
+      }
+
+      public void AddAccessChance( float chance )
+      {
+        ExpectedAccesses += chance;
+      }
+    }
+
+    /// <summary>
     /// Tells whether the proposed action opens up an install from Archives that beats the old best
     /// priority. The action is applied to a session copy, and if the next request is again an
     /// action choice, installs of recoverable cards are ranked. Returns false when the copy rejects
@@ -105,11 +150,11 @@
     /// </summary>
     private double AnalyticsSubroutineResolverPerfectRecallHint( CardSpecificServerHintData data )
     {
-      if ( !( data.ThisCard.PowerCounters > 0 && GetAnalyticsSubroutineResolverPerfectRecallChoice( data.GameState, data.Server ) != null ) && data.ThisCard.IsRezzed && data.ThisCard.IsInstalled() )
-      {
-        return CorpStrategyParameters.PerfectRecallInactiveDefenceValue;
-      }
-      return CorpStrategyParameters.PerfectRecallActiveDefenceValue;
+      // The state of the card is checked first, so titles are scored only when the answer depends
+      // on them.
+      if ( !data.ThisCard.IsRezzed || !data.ThisCard.IsInstalled() ) return CorpStrategyParameters.PerfectRecallActiveDefenceValue;
+      if ( data.ThisCard.PowerCounters > 0 && IsAnyTitleWorthNaming( data.GameState, data.Server ) ) return CorpStrategyParameters.PerfectRecallActiveDefenceValue;
+      return CorpStrategyParameters.PerfectRecallInactiveDefenceValue;
     }
 
     private bool AnalyticsSubroutineResolverPerfectRecallHintCondition( AvailableActionsActionSpecificForPurposesHintData data )
@@ -121,55 +166,63 @@
     {
       // True while a run approaches some server and a title in HQ is worth choosing for the
       // current server.
-      return IsApproachingAnyServer( data.GameState ) && GetAnalyticsSubroutineResolverPerfectRecallChoice( data.GameState, data.GameState.CurrentServer ) != null;
+      return IsApproachingAnyServer( data.GameState ) && IsAnyTitleWorthNaming( data.GameState, data.GameState.CurrentServer );
     }
 
     private bool AnalyticsSubroutineResolverPerfectRecallHintCondition2( AvailableActionsActionSpecificForPurposesHintData data )
     {
-      return IsApproachingAnyServer( data.GameState ) && GetAnalyticsSubroutineResolverPerfectRecallChoice( data.GameState, data.GameState.CurrentServer ) != null;
+      return IsApproachingAnyServer( data.GameState ) && IsAnyTitleWorthNaming( data.GameState, data.GameState.CurrentServer );
     }
 
     private CardInstance AnalyticsSubroutineResolverPerfectRecallHint( CardChoiceForAbilityHintData data )
     {
-      // The choice is recomputed for each offered card. A null choice matches no title, so the
-      // first offered card is used, which requires CardInstances to be non-empty.
-      return data.CardInstances.FirstOrDefault( c => c.Info.Title == GetAnalyticsSubroutineResolverPerfectRecallChoice( data.GameState, data.GameState.CurrentServer ) ) ?? data.CardInstances.First();
+      Server server = data.GameState.CurrentServer;
+      List<PerfectRecallCandidate> candidates = GetPerfectRecallCandidates( data.GameState, server );
+      // The best title may not be on offer, so the ranking is followed until one is.
+      foreach ( PerfectRecallCandidate candidate in RankPerfectRecallCandidates( data.GameState, server, candidates ) )
+      {
+        CardInstance offeredCard = data.CardInstances.FirstOrDefault( c => c.Info.Title == candidate.Title );
+        if ( offeredCard != null ) return offeredCard;
+      }
+      // No offered title is worth naming by itself, so the most exposed one is taken. The sort is
+      // stable, so equal cards resolve to the first offered one. CardInstances must be non-empty.
+      return data.CardInstances.OrderByDescending( c => FindPerfectRecallCandidate( candidates, c.Info.Title )?.ExpectedAccesses ?? 0f ).First();
+    }
+
+    /// <summary>
+    /// Returns the best title to name on this server, or null when no title is worth naming.
+    /// </summary>
+    private string GetAnalyticsSubroutineResolverPerfectRecallChoice( CGameState gameState, Server server )
+    {
+      return RankPerfectRecallCandidates( gameState, server, GetPerfectRecallCandidates( gameState, server ) ).FirstOrDefault()?.Title;
+    }
+
+    private bool IsAnyTitleWorthNaming( CGameState gameState, Server server )
+    {
+      return GetAnalyticsSubroutineResolverPerfectRecallChoice( gameState, server ) != null;
     }
 
     /// <summary>
     /// Each non-Ambush title in HQ gets the expected number of its copies the runner could access
     /// on this server. Root cards add 1 each, discarded agendas in Archives add 1 each, each copy
     /// in HQ adds its access chance, and each R&amp;D top card adds its title probability. Titles
-    /// above the threshold are sorted by score, with installed cards first on ties. The first
-    /// agenda is preferred, then an installed high-value target, then, only if Perfect Recall is in
-    /// the root, the lowest trash cost.
-    /// </summary>
-    private string GetAnalyticsSubroutineResolverPerfectRecallChoice( CGameState gameState, Server server )
+    /// without any expected access are returned too, with a score of 0.
+    /// </summary>
+    private List<PerfectRecallCandidate> GetPerfectRecallCandidates( CGameState gameState, Server server )
     {
       List<CardInstance> relevantNonAmbushInHand = gameState.HQ.Hand.Where( c => !c.GetFinalSubtypes().Contains( Subtype.Ambush ) ).ToList();
+      List<PerfectRecallCandidate> candidates = relevantNonAmbushInHand.GroupBy( c => c.Info.Title ).Select( g => new PerfectRecallCandidate( g.First() ) ).ToList();
       // With no non-Ambush cards in hand there is nothing to name.
-      if ( relevantNonAmbushInHand.Count == 0 ) return null;
-      List<string> cc = relevantNonAmbushInHand.Select( c => c.Info.Title ).Distinct().ToList();
-      Dictionary<string, float> titleProbabilities = new Dictionary<string, float>();
-      foreach ( string title in cc )
-      {
-        titleProbabilities[title] = 0f;
-      }
-      Dictionary<string, CardInstance> cardReps = new Dictionary<string, CardInstance>();
+      if ( candidates.Count == 0 ) return candidates;
       foreach ( CardInstance rootCard in server.Root )
       {
-        if ( titleProbabilities.ContainsKey( rootCard.Info.Title ) )
-        {
-          titleProbabilities[rootCard.Info.Title] += 1;
-          if ( !cardReps.ContainsKey( rootCard.Info.Title ) ) cardReps[rootCard.Info.Title] = rootCard;
-        }
+        FindPerfectRecallCandidate( candidates, rootCard.Info.Title )?.AddRootCopy( rootCard );
       }
       if ( server is Archives archives )
       {
-        foreach ( CardInstance discardedAgenda in archives.Discard.Where( c => c.Info.Type == CardType.Agenda && titleProbabilities.ContainsKey( c.Info.Title ) ) )
-        {
-          titleProbabilities[discardedAgenda.Info.Title] += 1;
-          if ( !cardReps.ContainsKey( discardedAgenda.Info.Title ) ) cardReps[discardedAgenda.Info.Title] = discardedAgenda;
+        foreach ( CardInstance discardedAgenda in archives.Discard.Where( c => c.Info.Type == CardType.Agenda ) )
+        {
+          FindPerfectRecallCandidate( candidates, discardedAgenda.Info.Title )?.AddAccessChance( 1f );
         }
       }
       else if ( server is HQ hq && hq.Hand.Count > 0 )
@@ -177,11 +230,11 @@
         // Each hand card has the same chance to be accessed. For example, an access limit of 2
         // over 5 cards gives 0.4, so a title with two copies in hand scores 0.8. The Count > 0
         // check keeps the divisor nonzero.
-        float probability = (float)gameState.CalculateHQorRnDNonRootAccessLimit( hq ) / hq.Hand.Count;
+        // A card is accessed at most once, so a limit above the hand size counts as certainty.
+        float probability = Math.Min( 1f, (float)gameState.CalculateHQorRnDNonRootAccessLimit( hq ) / hq.Hand.Count );
         foreach ( CardInstance aChoiceCard in relevantNonAmbushInHand )
         {
-          titleProbabilities[aChoiceCard.Info.Title] += probability;
-          if ( !cardReps.ContainsKey( aChoiceCard.Info.Title ) ) cardReps[aChoiceCard.Info.Title] = aChoiceCard;
+          FindPerfectRecallCandidate( candidates, aChoiceCard.Info.Title )?.AddAccessChance( probability );
         }
       }
       else if ( server is RnD rnd )
@@ -191,29 +244,56 @@
         {
           // Every candidate title receives this top card's probability of carrying it, even if its
           // real title differs.
-          foreach ( string title in titleProbabilities.Keys.ToList() )
+          // The real title must not influence the result, because the corporation may not know it.
+          foreach ( PerfectRecallCandidate candidate in candidates )
           {
-            titleProbabilities[title] += mCorpAiKnowledgeStream.GetProbabilityCardHasTitle( rndTopCard, title );
+            candidate.AddAccessChance( mCorpAiKnowledgeStream.GetProbabilityCardHasTitle( rndTopCard, candidate.Title ) );
           }
-          // cardReps is keyed by the top card's real title, so a title survives the later filter
-          // only if some top card actually has it.
-          if ( !cardReps.ContainsKey( rndTopCard.Info.Title ) ) cardReps[rndTopCard.Info.Title] = rndTopCard;
-        }
-      }
-      foreach ( string title in titleProbabilities.Keys.ToList() )
-      {
-        // Dropping titles that have no representative card keeps the later cardReps lookups from
-        // failing.
-        if ( !cardReps.ContainsKey( title ) ) titleProbabilities.Remove( title );
-      }
-      List<string> orderedTitles = titleProbabilities.Keys.Where( title => titleProbabilities[title] > CorpStrategyParameters.PerfectRecallProbabilityThreshold ).OrderByDescending( title => titleProbabilities[title] ).ThenBy( title => cardReps[title].IsInstalled() ? 0 : 1 ).ToList();
-      string topAgenda = orderedTitles.FirstOrDefault( title => cardReps[title].Info.Type == CardType.Agenda );
-      if ( topAgenda != null ) return topAgenda;
-      string topRezzedBreakerMU = orderedTitles.FirstOrDefault( title => cardReps[title].IsInstalled() && IsHighValueTarget( gameState, cardReps[title] ) );
-      if ( topRezzedBreakerMU != null ) return topRezzedBreakerMU;
-      if ( server.Root.None( c => c.Info.Title == "Perfect Recall" ) ) return null;
+        }
+      }
+      return candidates;
+    }
+
+    private static PerfectRecallCandidate FindPerfectRecallCandidate( List<PerfectRecallCandidate> candidates, string title )
+    {
+      return candidates.FirstOrDefault( candidate => candidate.Title == title );
+    }
+
+    /// <summary>
+    /// Orders the candidates worth naming, best first. Agendas lead, then installed high-value
+    /// targets, then, only if Perfect Recall is in the root, all other titles by lowest trash cost.
+    /// Within a group, more expected accesses win, with installed cards first on ties. Candidates
+    /// at or below the threshold, or without any expected access, are left out.
+    /// </summary>
+    private List<PerfectRecallCandidate> RankPerfectRecallCandidates( CGameState gameState, Server server, List<PerfectRecallCandidate> candidates )
+    {
+      // Returning here keeps the server untouched when HQ has nothing to name.
+      if ( candidates.Count == 0 ) return new List<PerfectRecallCandidate>();
+      bool isPerfectRecallInRoot = server.Root.Any( c => c.Info.Title == "Perfect Recall" );
+      return candidates
+        .Where( candidate => candidate.ExpectedAccesses > 0f && candidate.ExpectedAccesses > CorpStrategyParameters.PerfectRecallProbabilityThreshold )
+        .Select( candidate => new { Candidate = candidate, Priority = GetPerfectRecallPriority( gameState, candidate ) } )
+        .Where( entry => entry.Priority != PerfectRecallPriority.TrashCost || isPerfectRecallInRoot )
+        .OrderBy( entry => (int)entry.Priority )
+        .ThenBy( entry => entry.Priority == PerfectRecallPriority.TrashCost ? GetPerfectRecallTrashOrder( entry.Candidate.Representative ) : 0 )
+        .ThenByDescending( entry => entry.Candidate.ExpectedAccesses )
+        .ThenBy( entry => entry.Candidate.Representative.IsInstalled() ? 0 : 1 )
+        .Select( entry => entry.Candidate )
+        .ToList();
+    }
+
+    private PerfectRecallPriority GetPerfectRecallPriority( CGameState gameState, PerfectRecallCandidate candidate )
+    {
+      CardInstance card = candidate.Representative;
+      if ( card.Info.Type == CardType.Agenda ) return PerfectRecallPriority.Agenda;
+      if ( card.IsInstalled() && IsHighValueTarget( gameState, card ) ) return PerfectRecallPriority.InstalledHighValue;
+      return PerfectRecallPriority.TrashCost;
+    }
+
+    private static int? GetPerfectRecallTrashOrder( CardInstance card )
+    {
       // Cards without a trash cost sort last by using int.MaxValue.
-      return orderedTitles.OrderBy( title => cardReps[title].Info.TrashCost.HasValue ? (int?)cardReps[title].Info.TrashCost.Value : int.MaxValue ).FirstOrDefault();
+      return card.Info.TrashCost.HasValue ? (int?)card.Info.TrashCost.Value : int.MaxValue;
     }
 
     /// <summary>
